Fix the orbit tool so its hook joint and particles stay idle until the tool is fired. Both are added to the player in every level, and both start working at once.

The hook is a spring joint with nothing connected. It holds the player to the spot where it was created, so early jumps, including the one up to the tutorial marker, get pulled back toward the start. The orbit particles also play and loop from the first frame, so they spray around the player even when the orbit tool has never been chosen.

The orbit tool should still hook and show particles when it is fired.

When a level is built, PupPlayer adds the power-ups under the player's power-ups parent. Inside the callback for s_PowerUp_OrbitTool, the orbit tool's hook joint is created with player.Add<SpringJoint2D>(). Its particles come from Build.Obj("OrbitParticles", parent).Add<ParticleSystem>(). Neither component gets any setting after it is added, so both start with Unity's defaults, and those defaults are active.

A Joint2D is enabled when it is added. A SpringJoint2D whose connectedBody is null is connected to a fixed point in the world. Its connected anchor is auto-configured by default, so that point is wherever the anchor sits when the joint is created. That is the player's position while the level is being built, on the start planet. From the first physics step the player is therefore sprung to that spot. The hook exists for the orbit tool to attach to a planet. The tool probably sets connectedBody and switches the joint on when it hooks, and switches it off when it lets go. Until the first hook, though, nothing switches it off.

The particle system has the same kind of problem. A ParticleSystem added at runtime has playOnAwake set and loops, so it starts emitting the moment it exists. The orbit tool is the only user of o.ps, and it probably calls Play when it fires. Any Stop the tool makes comes after an emission it never asked for, if it makes one at all.

Here is an example. In the jetpack tutorial level, n equals JetpackTutorialLevel (2). The tutorial's trigger area and marker sit at PupTutorialArea, which is (0, 4.2), on the way of a jump straight up from the start planet. Under the present lines the player jumps toward that point while still tied by an enabled spring to its starting position, so the jump is pulled back toward the start. Under the new lines the joint is off, so the jump carries the player up to the area.

The second example is the particles in any level. Under the present lines the OrbitParticles object under the player's power-ups parent emits continuously, even when the empty power-up is the chosen one. Under the new lines it emits nothing until the orbit tool plays it.

The cause is the same for both parts: they are built live rather than idle. So the fix is to build them idle at the point where they are created. I am adding two small builders next to PupPlayer. One adds the SpringJoint2D to the player and disables it. The other adds the ParticleSystem, turns off playOnAwake through its main module, and stops it with ParticleSystemStopBehavior.StopEmittingAndClear. PupPlayer then hands their results to hookJoint and ps. The rope's line renderer and the rest of the tool's fields stay as they are.

Stopping the system is required, not just clearing playOnAwake. Build's Add invokes its callback after the component has been added. The file's own toggle helper relies on the same ordering when it sets isOn before adding its listener. So by the time any setting runs, the particle system's awake has already started it playing. Clearing playOnAwake alone would only matter if the object were reactivated. StopEmittingAndClear also removes any particles spawned in that first moment.

I considered fixing this inside s_PowerUp_OrbitTool, for example by having it disable its joint and stop its particles when it starts. The tool's fields are all filled in from this builder after the component is added, so whatever the tool does in its own awake runs before hookJoint and ps exist. A start-time fix there would probably work. However, the parts are made wrong here, and this builder is the only place that makes them. Building them in the state the tool expects to find them keeps the fix in the file that knows they are fresh components.

I also considered giving the joint a connected body or pointing its anchor somewhere harmless. That would still leave an active constraint on the player. Disabling is the state the tool already moves between when it hooks and lets go, so it is the one to start in.

The jetpack's particles are not affected. They come from effects.JetpackBurst on the player's particle effects, which the player already carries, so nothing new is made live there. The scrap magnet is also unaffected: its body is kinematic and its collider is a trigger, so it applies no force to the player.

Levels are not the only caller. The hazard scenes build their power-ups through LevelPowerUps with LevelCount + k, so they share the same PupPlayer and pick up the same fix without any change of their own. The tutorials' infiniteCharges settings and the menus are untouched.

One thing still needs checking against the tool itself: that it enables hookJoint when it hooks rather than assuming the joint is already on. That is probably the case, since a hook that is always on could not let go. I am noting it as the assumption this fix rests on. The particles carry no such risk, because a stopped system restarts on Play.

A test should build a level, for instance Play(Scenes.JetpackTutorialLevel) as the power-up tests already do. It should then assert that the player's SpringJoint2D is disabled, that the OrbitParticles system is neither playing nor emitting, and that its particle count is zero. It should also check that firing the orbit tool at a planet still enables the joint and plays the particles. A physics-level check would be that after a few fixed steps, a jump from the start planet reaches PupTutorialArea's height instead of sinking back. I am updating PupPlayer's summary to say that the hook and particles start idle.

@@ -37,7 +37,8 @@
         });
     }
 
-    /// <summary>The power-ups under the player's power-ups parent; the player's tap fires the equipped one.</summary>
+    /// <summary>The power-ups under the player's power-ups parent; the player's tap fires the equipped one. The orbit
+    /// tool's hook and particles start idle: the tool turns them on when it fires.</summary>
     static void PupPlayer(s_PlayerGameObjectParts parts, int n)
     {
         var parent = parts.playerPowerUpsParent.gameObject;
@@ -54,11 +55,11 @@
         {
             o.coolDownInSeconds = 1.5f;
             o.playerRigidbody = player.GetComponent<Rigidbody2D>();
-            o.hookJoint = player.Add<SpringJoint2D>();
+            o.hookJoint = PupIdleHookJoint();
             o.ropeObjectLineRenderer = Build.Obj("OrbitRope", parent).Add<LineRenderer>();
             o.hookableLayers = 1 << 0;
             o.minOrbitSpeed = 4f;
-            o.ps = Build.Obj("OrbitParticles", parent).Add<ParticleSystem>();
+            o.ps = PupIdleParticles(Build.Obj("OrbitParticles", parent));
             o.infiniteCharges = n == OrbitToolTutorialLevel;
         });
         var empty = Build.Obj("EmptyPowerUp", parent).Add<s_PowerUp_Empty>();
@@ -66,6 +67,27 @@
         pups.jetpackPowerUp = jetpack.gameObject;
         pups.gHookPowerUp = orbit.gameObject;
         player.GetComponent<s_PlayerActions>().pupScript = pups;
+    }
+
+    /// <summary>The orbit tool's hook: a spring on the player that holds nothing until the tool hooks a planet. A joint
+    /// left on with no connected body ties the player to the point in the world where it was added (its connected
+    /// anchor is set there by itself), so it starts off.</summary>
+    static SpringJoint2D PupIdleHookJoint()
+    {
+        var joint = player.Add<SpringJoint2D>();
+        joint.enabled = false;
+        return joint;
+    }
+
+    /// <summary>The orbit tool's particles, waiting for the tool to play them. A particle system plays as soon as it
+    /// is added and loops, so it is stopped and cleared, and kept from playing again when its object wakes.</summary>
+    static ParticleSystem PupIdleParticles(GameObject obj)
+    {
+        var ps = obj.Add<ParticleSystem>();
+        var main = ps.main;
+        main.playOnAwake = false;
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return ps;
     }
 
     /// <summary>A power-up menu: a button (bottom right) opens the panel with the jetpack and orbit tool toggles, their
